The appliance slot searches on surface decorations do more work per call than they need to. Finding the closest free slot or the closest placed appliance rebuilds the decoration's turn, re-reads the definition and base position, and takes a square root for every candidate slot. These searches probably run every frame while a player stands near a table or previews a placement. They should stay cheap on wide surfaces, with the same slot chosen as today, the same -1 or null when nothing matches, and unchanged positions and rotations.

Today GetClosestFreeApplianceSlot and GetClosestUsedAppliance are two near copies of the same loop. Each walks `this.applianceSlots` and skips slots of the wrong kind, full slots for one and empty slots for the other. For each remaining slot it calls GetApplianceBasePosition(i) and then `Vector3.Distance` against the query position, keeping the smallest distance with a strict `<`. The free-slot search returns the index or -1. The used search turns the index into `this.applianceSlots[closestSlot]` or null.

The cost sits in GetApplianceBasePosition. Every call builds `Quaternion.AngleAxis(-rotation * 90, Vector3.up)`, reads `BasePosition`, and goes through the `Definition` property, which is an `as` cast of the base's definition. None of these depend on the slot index, so a search over n slots repeats the same quaternion, cast and base position n times. On top of that, `Vector3.Distance` takes a square root per slot, but the loop only compares distances and never reports them.

The callers show why this matters. The local player asks for the closest used appliance and, on surfaces, the closest free slot, using a position relative to the house chunk. The tile selection preview calls GetApplianceBasePosition and GetApplianceWorldRotation to place its ghost. These run from player update and preview code, so they probably run every frame, while HouseData runs the free-slot search only when something is actually placed.

I want one private search, FindClosestApplianceSlot(position, occupied), that both public methods delegate to. The `occupied` flag picks which slots count: `(slots[i] != null) != occupied` skips a slot whose state does not match, so `false` keeps the empty slots exactly as the free search does today and `true` keeps the filled ones as the used search does. Before the loop, the search reads the slot array, its length, `Definition.ApplianceSlots`, the decoration rotation and `BasePosition` once. Inside the loop it computes `basePosition + decorationRotation * offsets[i].PositionOffset - position`. That is the same expression GetApplianceBasePosition evaluates, minus the query point, and the search compares its `sqrMagnitude`.

Comparing squared lengths keeps the ordering because the square root is monotonic on non-negative values, so the nearest slot by squared distance is the nearest by distance. The strict `<` stays, so an exact tie still keeps the lower index, as the summary on GetClosestFreeApplianceSlot promises. Take base position (0,0,0), rotation 0, free slots 0 and 2 with offsets (1,0,0) and (-1,0,0), and a query at the origin. The present code measures 1.0 for both and returns 0. The new code measures a squared 1.0 for both and also returns 0. With rotation 1, the offset (1,0,0) turns into (0,0,1), and a query at (0,0,3) gives a distance of 2.0 today and a squared distance of 4.0 after the change. Either way, that slot beats one whose offset lands farther away.

There is one floating-point corner I accept. Two squared distances can differ in their last bit while their rounded square roots come out equal. Today that counts as a tie and the lower index wins. The new search picks the slot that really is nearer. Slots that close together are the same spot on the table to a player, so this is not a visible change.

I also considered the other overflow: squaring could run past `float.MaxValue` and become infinity, which would never be smaller than the starting value. That needs a distance around 1.8e19, and house coordinates relative to a chunk are nowhere near that, so I keep `float.MaxValue` as the starting value instead of adding a first-candidate special case.

One option is to cache the rotation quaternion in a field. I am not doing that. `rotation` lives in the base class and can change when the furniture moves. Keeping a cache correct would mean trusting that every rotation change is followed by OnMoved, which I have not checked. Hoisting the values once per search gets nearly all the benefit with no invalidation risk, because one `AngleAxis` per frame is negligible next to one per slot.

To keep the rotation maths in one place, I factor the quarter-turn quaternion into a private GetDecorationRotation. GetApplianceBasePosition and GetApplianceWorldRotation use it, and so does the new search. The explanatory comment that sat in GetApplianceBasePosition moves onto this helper, since that is now where the negation and the 90-degree step live. Its example still holds: rotation 1 gives -90 degrees and turns (1,0,0) into (0,0,1). GetApplianceWorldRotation keeps its own comment about the appliance step and composes `myRot` with the slot angle exactly as before. GetApplianceBasePosition still returns `BasePosition + rotation * offset` for the given slot, so the preview lands where it does now.

Failure behaviour on non-surface decorations must not shift. The current loops touch `this.applianceSlots.Length` first, so calling them on a decoration whose array was never allocated throws a NullReferenceException. The new search reads `slots.Length` before touching the definition or the base position, so the same exception comes from the same cause. The callers check `IsSurface` before searching, so this matters only for misuse.

Indexing `offsets[i]` with the loop bound taken from the slot array is safe for the same reason GetApplianceBasePosition(i) is safe today. InitAppliances sizes `applianceSlots` from `Definition.ApplianceSlots.Length`, so both arrays have the same length. Nothing else moves. Return values, the -1 and null results, the events and the serialisation are untouched.

GetClosestUsedAppliance keeps its `closestSlot >= 0` check and its null return. Only the search above that check becomes a single call. Its summary, which says it mirrors the free-slot search but looks only at filled slots, stays accurate, so I leave it as it is.

A test should build a surface decoration with three or four slots at known offsets and cover four things. First, the free and used searches pick the same indices as a straightforward distance loop, for rotations 0 through 3. Second, an exact tie returns the lower index. Third, a fully occupied surface gives -1 from the free search, and an empty one gives null from the used search. Fourth, GetApplianceBasePosition and GetApplianceWorldRotation return the same vectors and quaternions as before for every slot and rotation.

@@ -201,25 +201,7 @@
         /// </summary>
         public int GetClosestFreeApplianceSlot(Vector3 position)
         {
-            int closestSlot = -1;
-            float closestDistance = float.MaxValue;
-            for (int i = 0; i < this.applianceSlots.Length; i++)
-            {
-                if (this.applianceSlots[i] != null)
-                {
-                    continue;
-                }
-
-                Vector3 slotPosition = GetApplianceBasePosition(i);
-                float dist = Vector3.Distance(slotPosition, position);
-                if (dist < closestDistance)
-                {
-                    closestDistance = dist;
-                    closestSlot = i;
-                }
-            }
-
-            return closestSlot;
+            return this.FindClosestApplianceSlot(position, false);
         }
 
         /// <summary>
@@ -228,46 +210,72 @@
         /// </summary>
         public HouseAppliance GetClosestUsedAppliance(Vector3 position)
         {
+            int closestSlot = this.FindClosestApplianceSlot(position, true);
+            if (closestSlot >= 0)
+            {
+                return this.applianceSlots[closestSlot];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        public Vector3 GetApplianceBasePosition(int slotIndex)
+        {
+            Quaternion myRot = this.GetDecorationRotation();
+            return BasePosition + myRot * Definition.ApplianceSlots[slotIndex].PositionOffset;
+        }
+
+        /// <summary>
+        /// The decoration's own turn around the up axis. The rotation counts quarter turns and is
+        /// negated. For example, rotation 1 gives -90 degrees, which turns a slot offset of
+        /// (1,0,0) into (0,0,1) before it is added to BasePosition.
+        /// </summary>
+        private Quaternion GetDecorationRotation()
+        {
+            return Quaternion.AngleAxis(-this.rotation * 90, Vector3.up);
+        }
+
+        /// <summary>
+        /// Shared search behind GetClosestFreeApplianceSlot and GetClosestUsedAppliance. When
+        /// occupied is true only filled slots count, otherwise only empty ones. The decoration
+        /// rotation, base position and slot offsets are read once per call, and squared distances
+        /// are compared, which orders slots the same way the distances do. The comparison is
+        /// strict, so ties keep the lower index. Returns -1 when no slot matches.
+        /// </summary>
+        private int FindClosestApplianceSlot(Vector3 position, bool occupied)
+        {
+            HouseAppliance[] slots = this.applianceSlots;
+            int count = slots.Length;
+            var offsets = Definition.ApplianceSlots;
+            Quaternion decorationRotation = this.GetDecorationRotation();
+            Vector3 basePosition = BasePosition;
+
             int closestSlot = -1;
-            float closestDistance = float.MaxValue;
-            for (int i = 0; i < this.applianceSlots.Length; i++)
-            {
-                if (this.applianceSlots[i] == null)
+            float closestSqrDistance = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                if ((slots[i] != null) != occupied)
                 {
                     continue;
                 }
 
-                Vector3 slotPosition = GetApplianceBasePosition(i);
-                float dist = Vector3.Distance(slotPosition, position);
-                if (dist < closestDistance)
-                {
-                    closestDistance = dist;
+                Vector3 delta = basePosition + decorationRotation * offsets[i].PositionOffset - position;
+                float sqrDistance = delta.sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
                     closestSlot = i;
                 }
             }
 
-            if (closestSlot >= 0)
-            {
-                return this.applianceSlots[closestSlot];
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public Vector3 GetApplianceBasePosition(int slotIndex)
-        {
-            // The rotation counts quarter turns and is negated around the up axis. For example,
-            // rotation 1 gives -90 degrees, which turns a slot offset of (1,0,0) into (0,0,1)
-            // before it is added to BasePosition.
-            Quaternion myRot = Quaternion.AngleAxis(-rotation * 90, Vector3.up);
-            return BasePosition + myRot * Definition.ApplianceSlots[slotIndex].PositionOffset;
+            return closestSlot;
         }
 
         public Quaternion GetApplianceWorldRotation(HouseApplianceDefinition def, int slotIndex, int rotation)
         {
-            Quaternion myRot = Quaternion.AngleAxis(-this.rotation * 90, Vector3.up);
+            Quaternion myRot = this.GetDecorationRotation();
             // The rotation parameter is the appliance's own, and this.rotation is the
             // decoration's. Appliance steps are 90 degrees if its definition allows quarter turns
             // and 180 otherwise, added to the slot angle and then composed with the decoration's
